Opening a saved design that still contains one of the old plugged add blocks (keys such as "20/4-8" or "60/44-48") fails. Resolving the saved type throws "Missing fallback options for deprecated spareblock", because only "90/0" and "120/0" have a replacement. These add blocks are square solid pieces of 20, 30, 40 or 60, and the current catalogue has a plain solid block of each of those sizes. Loading should replace a deprecated add block with the current solid block of the same size instead of throwing.

The existing 90/120 fallbacks must keep working. The old C blocks, which have no sensible replacement, should still fail as they do today.

`GetTypeFromSpareBlockWithFallback` first finds the catalogue entry whose key and data type match the saved block. If that entry is deprecated, it uses a `switch` on the key. Only "90/0" and "120/0" have cases, and both return `GetTypeByKey("30/0")`. Every other deprecated entry throws. The catalogue marks every add block as deprecated, because `CreateAddBlockSpareBlockItem` sets `IsDeprecated = true` unconditionally. So any design still carrying an add block can never be resolved.

Take a saved block with key "20/4-8" and data type `DeprecatedAddBlockPlugged`. The `Single` lookup finds the add block entry, `IsDeprecated` is true, and no case matches. Today the call throws "Missing fallback options for deprecated spareblock = 20/4-8". After the change it returns the "20/0" entry. Likewise "60/44-48" resolves to "60/0". A saved "90/0" still resolves to "30/0", and a saved "C40/0" still throws the same message.

The replacement is natural. `CreateAddBlockSpareBlockItem` sets both `Height` and `Width` to the given width, and the catalogue holds non-deprecated solid squares "20/0", "30/0", "40/0" and "60/0". Those cover every width the add blocks use. Swapping an add block for the solid block with key width + "/0" keeps the occupied area identical and only drops the pipe opening.

I could add more `case` labels to the existing `switch`, but there are nine add block keys, each derived from width, diameter and outer diameter. Hand-listing them would repeat data that the catalogue already holds, and the list would drift if an add block were ever added. Instead I build a small key-to-key map once in the constructor, right after the catalogue exists. It holds the two existing entries, "90/0" and "120/0" to "30/0". The add block entries are derived by walking `SpareBlockTypes` for `DeprecatedAddBlockPlugged` and mapping each key to `Width + "/0"`. The lookup method then does a `TryGetValue` on the saved key and either returns `GetTypeByKey` of the target or falls through to the unchanged throw. Because the map is keyed by the catalogue key, the `Single` lookup above it stays as it is. The data type check there already ensures the key belongs to the right kind of entry.

A second option would be to compute the fallback on the fly inside the lookup method, for example by branching on the data type. That works for add blocks, but it splits the rules between a `switch` and a type check. A single table keeps every deprecated type and its replacement in one place. It is private, and `ISpareBlockService` does not change.

There is a trap in a table of keys. A target key could be misspelled, or could name something deprecated. The result would then be a late exception at load time, or worse, a loaded block silently swapped for another unusable type. So the initialisation walks the finished map and resolves every target through `GetTypeByKey`, which already throws if the key is missing. It also throws if the target's `IsDeprecated` is set. With the current catalogue all targets are "20/0", "30/0", "40/0" and "60/0", none of them deprecated, so construction succeeds. A future catalogue mistake then surfaces as soon as the service is built rather than when a user opens a file.

`Dictionary.Add` would also throw on a duplicate key. The add block keys are all distinct because they include both diameters, and they never collide with "90/0" or "120/0". I use the explicit `out` variable form of `TryGetValue` rather than an inline declaration, to stay in the same plain style as the rest of the file.

The comments need mending. The one above the deprecated check in `GetTypeFromSpareBlockWithFallback` currently says only "90/0" and "120/0" have a fallback and that the add blocks throw. That becomes false, so it now describes the map and says the old C blocks still throw. The comment in `CreateAddBlockSpareBlockItem` gains a note on how a saved add block is loaded, and the class summary mentions that deprecated types can be replaced on load. Nothing else changes. `GetValidSpareBlockTypesForInsertion` still filters on `IsDeprecated`, so add blocks still cannot be inserted. `GetType`, `GetTypeByKey` and the default handling are untouched.

A caller notices one thing: a spare block whose saved type is an add block now comes back as the matching solid type instead of raising an exception. The message text for types without a fallback is unchanged.

Tests should pin down four things. Each of the nine add block keys, with data type `DeprecatedAddBlockPlugged`, resolves to the solid entry of the same width, with `Width` and `Height` equal to the add block's. "90/0" and "120/0" still resolve to "30/0". "C30/0", "C40/0" and "C60/0" still throw with the existing message. A non-deprecated key such as "24X5/0" returns its own catalogue entry. A constructor test also confirms that building the service does not throw, which exercises the target validation against the real catalogue.

@@ -6,16 +6,22 @@
 {
     /// <summary>
     /// Holds the fixed catalogue of spare block types, built once per service instance. Lookups
-    /// return these shared instances, so a change to one is visible to every caller.
+    /// return these shared instances, so a change to one is visible to every caller. Deprecated
+    /// types that have a fallback are replaced by a current type when a saved spare block is
+    /// resolved.
     /// </summary>
     public class SpareBlockService : ISpareBlockService
     {
         public IConfigurationService ConfigurationService { get; set; }
         private IList<SpareBlockTypeDto> SpareBlockTypes { get; set; }
+        // Maps the key of a deprecated type to the key of the current type that replaces it when
+        // a saved spare block is resolved.
+        private IDictionary<string, string> FallbackKeys { get; set; }
 
         public SpareBlockService()
         {
             InitSpareBlockTypes();
+            InitFallbackKeys();
         }
 
         private void InitSpareBlockTypes()
@@ -57,6 +63,31 @@
             SpareBlockTypes.Add(CreateUBlockSpareBlockItem(width: 120, innerWallSize: 15));
         }
 
+        private void InitFallbackKeys()
+        {
+            FallbackKeys = new Dictionary<string, string>();
+            // The old large solid blocks are replaced by the 30 block.
+            FallbackKeys.Add("90/0", "30/0");
+            FallbackKeys.Add("120/0", "30/0");
+            // An add block is replaced by the plain solid block with the same width and height.
+            // Example: "20/4-8" falls back to "20/0".
+            foreach (var addBlock in SpareBlockTypes.Where(s => s.SpareBlockDataType == SpareBlockDataType.DeprecatedAddBlockPlugged))
+            {
+                FallbackKeys.Add(addBlock.Key, addBlock.Width + "/0");
+            }
+
+            // Every fallback must point at a catalogue entry that is itself current, otherwise a
+            // loaded block would be swapped for another deprecated type.
+            foreach (var fallback in FallbackKeys)
+            {
+                var target = GetTypeByKey(fallback.Value);
+                if (target.IsDeprecated)
+                {
+                    throw new System.Exception("Fallback for spareblock " + fallback.Key + " points at deprecated spareblock " + fallback.Value);
+                }
+            }
+        }
+
         private static SpareBlockTypeDto CreateSolidSpareBlockItem(int width, int height, string key)
         {
             // Solid blocks made through this overload can fill an entire row and are not
@@ -111,7 +142,8 @@
         private static SpareBlockTypeDto CreateAddBlockSpareBlockItem(int width, int diameter, int outerDiameter, bool wrap)
         {
             // Example: width 20, diameter 4 and outer diameter 8 give "20/4-8". This value is used
-            // as both the key and the specification.
+            // as both the key and the specification. A saved add block resolves to the solid
+            // block of the same width, for example "20/0".
             string specificationKey = $"{width}/{diameter}-{outerDiameter}";
             return new SpareBlockTypeDto
             {
@@ -214,15 +246,15 @@
             // than one.
             var intact = SpareBlockTypes.Single(s =>
                 s.Key == spareBlock.SpareBlockType.Key && s.SpareBlockDataType == spareBlock.SpareBlockType.SpareBlockDataType);
-            // Only the deprecated keys "90/0" and "120/0" have a fallback, and both map to "30/0".
-            // Any other deprecated type throws, including the add blocks and the old C blocks.
+            // Deprecated types are replaced through FallbackKeys: "90/0" and "120/0" map to
+            // "30/0", and each add block maps to the solid block of its own width. Any other
+            // deprecated type throws, including the old C blocks.
             if (intact.IsDeprecated)
             {
-                switch (spareBlock.SpareBlockType.Key)
-                {
-                    case "90/0":
-                    case "120/0":
-                        return GetTypeByKey("30/0");
+                string fallbackKey;
+                if (FallbackKeys.TryGetValue(spareBlock.SpareBlockType.Key, out fallbackKey))
+                {
+                    return GetTypeByKey(fallbackKey);
                 }
                 throw new System.Exception("Missing fallback options for deprecated spareblock = " + spareBlock.SpareBlockType.Key);
             }
